Make the Android tab bar's link to the root page independent of the order in which things are connected. Today an icon update raised before anyone listens is lost, so a tab bar that attaches late, or is recreated, can keep stale icons until the next update. Also, while the two tab callbacks are being configured together, anyone reacting to the first change sees the new callback beside the old or missing one. A late listener should get one refresh of its own shortly after subscribing, and both callbacks should be in place before either change is announced.

RootPage talks to whatever drives the native tab bar through two channels: the UpdateIcons event and the pair of callback properties, ActOnTabRequested and MakeSureCanShowComponent. Both work today only if the two sides connect in a favourable order. The page has no say in that order, because a platform view is probably attached some time after the page object exists, and it may be torn down and built again while the page lives on. I want the page to give the same end result whichever side comes first.

The icon half is the plainer one. UpdateIcons is a field-like event and RaiseUpdateIcons does nothing but invoke it with EventArgs.Empty. With no subscriber the null-conditional call is a no-op, and nothing records that an update was wanted. RootComponent creates the page, configures it and calls RaiseUpdateIcons itself, so a raise that precedes the first subscription is a realistic sequence. Take raise, then subscribe: under the present lines the listener receives zero calls, and it stays that way until somebody happens to raise again.

The callback half is subtler. ConfigureForAndroid assigns ActOnTabRequested first and MakeSureCanShowComponent second, and each setter raises PropertyChanged as soon as its own field is stored. Suppose both are null and the method is called with H and C. A listener reacting to the ActOnTabRequested notification reads H for that property and null for the other. If the page was already configured with H1 and C1 and now gets H2 and C2, the same listener sees H2 next to C1, a pair that nobody ever asked for.

For the icons I keep a flag that becomes true on the first raise, and I give the event explicit accessors. When someone subscribes and the flag is set, that one listener gets a call of its own; the others are not disturbed. I considered a pending flag that is cleared once a listener has been served, but that fails the recreated tab bar: the old listener would have consumed the update and the new one would start with nothing. Since the event carries no data, a repeated refresh probably costs a little redundant work and no correctness, so a flag that stays set is the better trade.

I do not want to invoke the listener inside its own subscription. A tab bar may well subscribe halfway through its set-up, and a synchronous callback could reach views that it has not created yet. Posting through the page's Dispatcher lets the current work finish first. The price is that the listener may leave before the posted call runs, for instance when a view is attached and dropped straight away. So the deferred step looks the listener up in the current invocation list and skips it if it has gone. That lookup relies on delegate equality, which compares target and method.

For the callbacks, I route both setters and ConfigureForAndroid through one private method that takes the whole pair. It works out which of the two differs, stores both, and only then notifies. A setter passes its new value together with the other field as it stands, so it can only ever announce its own property. Writing the fields directly in ConfigureForAndroid would also work, but then the comparison rule would live in three places. With H and C on a fresh page, the listener now reads H and C at the first notification, and in the second example H2 and C2.

The order of notifications stays ActOnTabRequested first, then MakeSureCanShowComponent, and an equal delegate still raises nothing. The setters rely today on OnPropertyChanged picking up the calling member's name. From a shared method that would announce the wrong name, so I pass nameof of each property explicitly. The public signatures are untouched, so the calls RootComponent makes keep compiling and need no adjustment.

A few icon sequences are worth spelling out. Subscribe and then raise gives one call, as now. Raise, subscribe, and raise again before the posted work runs gives the new listener two calls where it used to get one. Subscribing, leaving and subscribing again after a raise can likewise queue two. I accept both instead of tracking who has been served. A delegate combined from several handlers and added in one go would not be found as a single entry in the invocation list, so it would miss the catch-up; it still receives ordinary raises, and the usual single-method subscription is unaffected.

Explicit accessors also give up the atomic add and remove that a field-like event provides. I am fine with that, because subscribing to a page's event and refreshing icons belong on the UI thread anyway. It is still worth checking that the Android side really does subscribe there, and that its icon handler tolerates being called once more than strictly needed.

Tests should pin the order independence. For icons: a listener added after a raise gets exactly one call once the dispatcher has run and none before that; one removed in between gets none; one added before any raise gets nothing until the raise. For callbacks: record both property values inside PropertyChanged during ConfigureForAndroid and expect the complete new pair at each of the two notifications, then repeat the same configuration and expect none. Since the catch-up is posted, such tests need a dispatcher that they can drain.

@@ -2,7 +2,8 @@
  * Shows a tabbed root page that, on Android, puts the tab bar at the bottom and turns off swipe
  * paging and smooth scrolling between tabs. It exposes its three child pages and passes a
  * localization catalog on to each of them. It also holds two callbacks, set through
- * ConfigureForAndroid, and offers an UpdateIcons event that callers fire with RaiseUpdateIcons.
+ * ConfigureForAndroid as a pair, and offers an UpdateIcons event that callers fire with
+ * RaiseUpdateIcons. A listener that subscribes after such a call is caught up on it.
  */
 #nullable enable
 using NGettext;
@@ -27,33 +28,13 @@
     public Func<int, Task>? ActOnTabRequested
     {
         get => actOnTabRequested;
-        set
-        {
-            // Delegate equality compares target and method, so assigning the same delegate again
-            // returns early and raises no PropertyChanged.
-            if (Equals(actOnTabRequested, value))
-            {
-                return;
-            }
-
-            actOnTabRequested = value;
-            OnPropertyChanged();
-        }
+        set => SetCallbacks(value, makeSureCanShowComponent);
     }
     private Func<int, bool>? makeSureCanShowComponent;
     public Func<int, bool>? MakeSureCanShowComponent
     {
         get => makeSureCanShowComponent;
-        set
-        {
-            if (Equals(makeSureCanShowComponent, value))
-            {
-                return;
-            }
-
-            makeSureCanShowComponent = value;
-            OnPropertyChanged();
-        }
+        set => SetCallbacks(actOnTabRequested, value);
     }
 
     public ServiceStationsPage ServiceStationsPage => ServiceStations;
@@ -70,10 +51,34 @@
 
     public void Initialize() { }
 
-    public event EventHandler? UpdateIcons;
+    private EventHandler? updateIcons;
+    private bool updateIconsRaised;
+    public event EventHandler? UpdateIcons
+    {
+        add
+        {
+            updateIcons += value;
+            if (updateIconsRaised && value is not null)
+            {
+                // Deferred, so a listener that subscribes during its own set-up can finish first.
+                Dispatcher.Dispatch(() => CatchUp(value));
+            }
+        }
+        remove => updateIcons -= value;
+    }
     public void RaiseUpdateIcons()
     {
-        UpdateIcons?.Invoke(this, EventArgs.Empty);
+        updateIconsRaised = true;
+        updateIcons?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CatchUp(EventHandler listener)
+    {
+        // The listener may have unsubscribed before the deferred call runs.
+        if (updateIcons is not null && Array.IndexOf(updateIcons.GetInvocationList(), listener) >= 0)
+        {
+            listener(this, EventArgs.Empty);
+        }
     }
 
     public void ConfigureForAndroid(
@@ -81,9 +86,27 @@
         Func<int, bool> makeSureCanShowComponent
     )
     {
-        // Assigns through the properties, so each raises PropertyChanged only if its value
-        // changes.
-        ActOnTabRequested = actOnTabRequested;
-        MakeSureCanShowComponent = makeSureCanShowComponent;
+        SetCallbacks(actOnTabRequested, makeSureCanShowComponent);
+    }
+
+    private void SetCallbacks(Func<int, Task>? tabRequested, Func<int, bool>? canShow)
+    {
+        // Delegate equality compares target and method, so assigning the same delegate again
+        // raises no PropertyChanged.
+        var tabRequestedChanged = !Equals(actOnTabRequested, tabRequested);
+        var canShowChanged = !Equals(makeSureCanShowComponent, canShow);
+
+        // Both are stored before either is announced, so no listener sees a mixed pair.
+        actOnTabRequested = tabRequested;
+        makeSureCanShowComponent = canShow;
+
+        if (tabRequestedChanged)
+        {
+            OnPropertyChanged(nameof(ActOnTabRequested));
+        }
+        if (canShowChanged)
+        {
+            OnPropertyChanged(nameof(MakeSureCanShowComponent));
+        }
     }
 }
